A reward draw for an item type can only produce one record. Anything that wants to hand out several rewards together has to repeat the draw, and nothing stops the same item from coming up again. We want to ask for a number of rewards of one type in a single call and get back that many whole records, each for a different item, or fewer when the type has too few items. Higher weight must still mean better odds. Single draws keep their odds and results. Asking for a type's records should also actually return them to the caller.

The present draw is built around a single winner. GetTreasureBoxTypeByWeight takes one random number below weightSum, gives every record a score of 1 or 0 depending on whether its band holds that number, sorts the scores, and copies the top entry into newData through a loop that runs exactly once. The list and the loop look ready for several results, but the bound is fixed at 1 and the method returns newData[0].

Raising that bound would not give several weighted rewards. Only one entry ever scores 1, and everything behind it ties at 0, so a second entry taken from the sorted list would be whatever the sort happens to leave there. Weight would have no say in it. The scoring scheme itself is what limits the draw to one reward, so it has to go if later picks are to be honest.

Repeating the single draw from outside is the other route available today, and it has a different flaw: each call starts from the full pool again. Take two records with weights 1 and 3, which give shares of 2 and 4 out of 6. If the second one wins the first draw, it still has four chances in six to win the next. A screen meant to show two different rewards would show the same one most of the time.

So I want a draw that keeps one pool across its rounds. Each round picks a record by its band, adds it to the result, and takes the drawn item out of the pool together with its share of the total. The next round then runs over what is left, with the odds rescaled among the remaining records. The first pick has exactly the odds of a single draw, and later picks still favour higher weights.

I have to decide what counts as different. The id is unique per record, but two records of one type can carry the same item_id with different num values. Removing only the drawn record would allow the same item twice in one result, which is the very thing to avoid. I therefore remove every record whose item_id matches the winner. The two result windows already merge rewards by item_id, adding num to an entry they find, so item_id is how the program tells rewards apart.

An example shows the effect. Suppose a type has three records: item 10 with weight 1, item 11 with weight 3, and item 10 again with weight 0. The shares are 2, 4 and 1, and the total is 7. Asking for three rewards, a first pick of 1 lands on the first record. Both item 10 records then leave, and the total drops to 4. Whatever the second pick is, it lands on item 11, the pool is empty, and the result holds two records. Repeating the present single draw would bring item 10 back with three chances in seven.

That example also settles what the requested number means: it is an upper limit. When the items run out, the loop stops and returns what it has, because padding the result with repeats would break the promise of different items. A count of zero or less gives an empty list without drawing anything. A caller with a fixed number of slots has to look at the length of the result, and the comment on the method says so.

The single draw should not keep its own copy of this logic, so GetTreasureBoxTypeByWeight becomes a request for one reward and returns the first entry. Its results hold. With weights 1 and 3 and a pick of 4, the present code scores the first record 0, because 4 is not below 2, and the second 1, because 4 is at least 2 and below 6. The new walk passes the first record at a running sum of 2 and stops at the second at 6. For the same random number it is the same record.

Walking the bands needs no lower bound check. If the walk reaches a record, the pick was not below the previous running sum, so the first record whose running sum exceeds the pick is the one whose band holds it. That replaces the pairs, the scores and the sort with one pass that can stop early. I keep the walk in a small helper that takes the pick as an argument, so the random part stays in the draw and the band arithmetic stands alone.

An unknown item type deserves care, since the present failure should stay as it is. Today the total is 0, Next(0, 0) returns 0, kvpList stays empty, and indexing it throws ArgumentOutOfRangeException. In the new form the result list is empty and its first index throws the same exception type. The draw of several simply returns an empty list in that case, which suits a method whose result may be short anyway.

A weight of -1 is the odd case, because its share is zero. Next to other records it never wins a single draw, now or afterwards. If only such records are left, the total is 0, the pick is 0 and no band holds it. The present code still returns something then, because the sort has to put some record first. The helper falls back to index 0, so a single draw still answers, and in a larger draw such a record can only come once everything with a real share is gone. Weights below -1 have no sensible meaning as odds, and I do not try to give them one.

The pool itself also needs attention. GetDatasByType is public but returns nothing; its whole effect is to refill the private _treasureBoxList, which the draw then copies. A caller outside the class gets nothing from it. Since the new draw consumes its pool, it needs a list of its own, and the simplest way to get one is for GetDatasByType to build and return a fresh list. The static scratch list and the extra copy then have no purpose. A call that ignores the result still compiles, so moving from void to a list is compatible.

I considered picking all the rewards in one pass by giving each record a random key shaped by its weight and sorting on it. It would fit the old sort, but it needs floating point and is harder to check by hand, and the removal of records sharing an item would still be a separate step. Rounds over a shrinking pool keep the integer bands that the worked example in the comments explains, and with reward tables of ordinary size the repeated passes should cost little.

Tests should pin down the band edges first: with weights 1 and 3, picks 0 and 1 give the first record and picks 2 to 5 the second. For the larger draw, every result should have distinct item_id values, a count above the number of items should return each item once, and a count of 0 should return an empty list. A type without records should throw from the single draw and give an empty list from the other. It is also worth checking that changing a list returned by GetDatasByType leaves the next call's list intact.

@@ -1,8 +1,8 @@
 /*
- * Draws a reward record for a given item type. GetTreasureBoxTypeByWeight first calls
- * GetDatasByType, which copies every reward record with that item_type into the shared static
- * list. It then picks one record with odds proportional to weight + 1 and returns the whole
- * record, so the caller gets its item_id and num. Records are read from ConfigManager when first
+ * Draws reward records for a given item type. GetDatasByType collects every reward record with
+ * that item_type. GetTreasureBoxTypeByWeight picks one of them with odds proportional to
+ * weight + 1, and GetTreasureBoxTypesByWeight picks several, each for a different item_id. Both
+ * return whole records, so the caller gets item_id and num. Records are read from ConfigManager when first
  * needed and stored by id, and a repeated id keeps the last record.
  */
 using System;
@@ -25,11 +25,6 @@
 public class ConfigTreasureboxRewardDataMgr
 {
 
-    /// <summary>
-    /// Filled by GetDatasByType and read immediately afterwards by GetTreasureBoxTypeByWeight.
-    /// </summary>
-    private static List<ConfigTreasureboxRewardData> _treasureBoxList = new List<ConfigTreasureboxRewardData>();
-
     static Dictionary<int, ConfigTreasureboxRewardData> _treasureBoxDataDict;
     /// <summary>
     /// 添加一条数据
@@ -72,25 +67,26 @@
 
 
     /// <summary>
-    /// Returns nothing. Its only result is the refilled _treasureBoxList holding the records whose
-    /// item_type matches.
-    /// </summary>
-    public static void GetDatasByType(int itemType)
+    /// Returns the records whose item_type matches, or an empty list when there are none. The list
+    /// is built anew on every call, so the caller may change it freely.
+    /// </summary>
+    public static List<ConfigTreasureboxRewardData> GetDatasByType(int itemType)
     {
         if (null == _treasureBoxDataDict)
         {
             Load();
         }
         List<ConfigTreasureboxRewardData> boxDatas = new List<ConfigTreasureboxRewardData>(_treasureBoxDataDict.Values);
-        // Clearing after the values are copied is harmless, because boxDatas is a separate list.
-        _treasureBoxList.Clear();
+        List<ConfigTreasureboxRewardData> typeDatas = new List<ConfigTreasureboxRewardData>();
         for (int i = 0; i < boxDatas.Count; i++)
         {
             if (boxDatas[i].item_type == itemType)
             {
-                _treasureBoxList.Add(boxDatas[i]);
-            }
-        }
+                typeDatas.Add(boxDatas[i]);
+            }
+        }
+
+        return typeDatas;
     }
 
 
@@ -99,10 +95,21 @@
     /// </summary>
     public static ConfigTreasureboxRewardData GetTreasureBoxTypeByWeight(int itemType)
     {
-        GetDatasByType(itemType);
-
-        // Copies the filtered list so the draw works on a fixed snapshot.
-        List<ConfigTreasureboxRewardData> boxDatas = new List<ConfigTreasureboxRewardData>(_treasureBoxList);
+        // A draw of one. Without any record of this type the list is empty and the index throws.
+        return GetTreasureBoxTypesByWeight(itemType, 1)[0];
+    }
+
+    /// <summary>
+    /// 按权重抽取多个不同物品的奖励
+    /// Returns up to count records in the order they were drawn, no two with the same item_id.
+    /// The list is shorter than count when the type has fewer different items, and empty when
+    /// count is zero or less or the type has no records. Each entry is the whole record, unlike
+    /// the box manager, which returns only item_type.
+    /// </summary>
+    public static List<ConfigTreasureboxRewardData> GetTreasureBoxTypesByWeight(int itemType, int count)
+    {
+        // The pool of this draw. It shrinks as items are drawn.
+        List<ConfigTreasureboxRewardData> boxDatas = GetDatasByType(itemType);
         int weightSum = 0; //总分值
         for (int i = 0; i < boxDatas.Count; i++)
         {
@@ -112,41 +119,50 @@
         }
       
        
-        //排序
+        //抽取
         System.Random rd = new System.Random(GetRandomSeed());
-        List<KeyValuePair<int, int>> kvpList = new List<KeyValuePair<int, int>>();
-
-        int pick = rd.Next(0, weightSum);
+        List<ConfigTreasureboxRewardData> newData = new List<ConfigTreasureboxRewardData>();
+        while (newData.Count < count && boxDatas.Count > 0)
+        {
+            int pick = rd.Next(0, weightSum);
+            ConfigTreasureboxRewardData data = boxDatas[PickIndexByWeight(boxDatas, pick)];
+            newData.Add(data);
+
+            // Every record of the drawn item leaves the pool together with its share, so the next
+            // round draws a different item, with odds scaled to the records that remain.
+            for (int i = boxDatas.Count - 1; i >= 0; i--)
+            {
+                if (boxDatas[i].item_id == data.item_id)
+                {
+                    weightSum -= (boxDatas[i].weight + 1);
+                    boxDatas.RemoveAt(i);
+                }
+            }
+        }
+
+        return newData;
+    }
+
+    /// <summary>
+    /// Returns the index of the record whose weight+1 band holds pick. The bands follow each other
+    /// in list order, starting at 0.
+    /// </summary>
+    static int PickIndexByWeight(List<ConfigTreasureboxRewardData> boxDatas, int pick)
+    {
         int cumulative = 0;
         for (int i = 0; i < boxDatas.Count; i++)
         {
-            // One draw below the total; the reward whose weight+1 band holds it scores 1,
-            // the rest score 0.
-            int before = cumulative;
             // Worked example: weights 1 and 3 give bands from 0 to 1 and from 2 to 5, with a total
-            // of 6. A pick of 4 falls in the second band, so that reward scores 1.
+            // of 6. A pick of 4 is not below 2 but is below 6, so the second reward is drawn.
             cumulative += boxDatas[i].weight + 1;
-            int score = (pick >= before && pick < cumulative) ? 1 : 0;
-            kvpList.Add(new KeyValuePair<int, int>(i, score));
-        }
-        // Sorts by score, highest first. The bands cover the draw range without gaps or overlap,
-        // so exactly one entry scores 1 and it ends up first.
-        kvpList.Sort(delegate(KeyValuePair<int, int> kvp1, KeyValuePair<int, int> kvp2)
-        {
-            return kvp2.Value - kvp1.Value;
-        });
-
-        //业务
-        List<ConfigTreasureboxRewardData> newData = new List<ConfigTreasureboxRewardData>();
-        // Takes only the top entry, the one reward whose band held the draw.
-        for (int i = 0; i < 1; i++)//选取前1个
-        {
-            ConfigTreasureboxRewardData data = boxDatas[kvpList[i].Key];
-            newData.Add(data);
-        }
-
-        // Returns the whole record, unlike the box manager, which returns only item_type.
-        return newData[0];
+            if (pick < cumulative)
+            {
+                return i;
+            }
+        }
+
+        // Reached only when no band holds the pick, as when every weight left is -1.
+        return 0;
     }
     /// <summary>
     /// Builds an Int32 seed from four cryptographic random bytes. It may be negative, and
